Section and key names that contain anything beyond plain ASCII come back from the INI reader with question marks in them. A name listed that way no longer matches the file, so looking up its values finds nothing. There is also no way to say which encoding a settings file was saved in. Let whoever opens the file optionally state its encoding, and use it for section names, key names and values alike, both when listing and when looking up. Encodings such as UTF-16, which need more than one byte per terminator, should be refused immediately. Opening a file by path alone must behave as today.

The weakness sits in how names leave this class. GetSectionNames takes the raw bytes the API wrote and runs them through ASCII decoding, and GetEntryNames does the same; the comment there even admits that non-ASCII bytes turn into "?". That loss is permanent: once a byte has become a question mark, nothing in the returned string tells which byte it was.

It matters because names are not only for display. The program gets its group names from GetSectionNames and asks GetEntryValue for settings by group name, probably passing each listed name straight back. A mangled name matches no section, and a lookup that finds nothing gives the empty default, so the result is a group with blank settings and no error.

Take a file saved as UTF-8 with a section called Zoë. Its name is the four bytes 5A 6F C3 AB. Under the present lines each of the last two bytes decodes to a question mark, so the list contains "Zo??". With UTF-8 stated, the same four bytes decode to "Zoë", three characters, and encoding that string again yields exactly the four bytes the file holds. If the file is Latin-1 instead, the name is 5A 6F EB; today that gives "Zo?", and with Latin-1 stated it gives "Zoë" as well.

Changing the decoder in the two listing methods alone is tempting but only half a fix. The existing declarations take Section and Key as strings, and with no CharSet given those are marshalled in the system's ANSI code page. A correctly decoded "Zoë" from a UTF-8 file would then be sent out as 5A 6F EB on a code page 1252 machine, which does not match C3 AB in the file. Listing would look right and lookup would still fail, so the chosen encoding has to govern both directions.

Values have the same trouble on the way back. The declaration with a StringBuilder result lets the marshaller convert the returned text with the system code page, so a UTF-8 value of Zoë would surface as "ZoÃ«" under code page 1252. I therefore want one more declaration of the same API function whose section, key and result are all byte arrays. The class can then encode what goes in and decode what comes out, and the marshaller no longer touches either.

I prefer an optional constructor argument over guessing the encoding from the file's contents. Guessing needs the class to open and scan the file itself, while at present it leaves all reading to the API, and short files with one accented letter are easy to misjudge. Whoever opens the file usually knows how it was saved. It also belongs on the object rather than on each method, because one file has one encoding and mixing them between calls would bring the mismatch back.

Switching everybody from ASCII to some other default would be simpler still, but it changes what existing callers receive. Program.cs opens its settings file by path only, and that call has to keep its results. So the one-argument constructor stays as it is, the encoding field stays null there, and null selects the present behaviour: ASCII for listed names, and the string declarations for lookups. Passing null explicitly as the second argument means the same thing.

Not every encoding can work with this API function. The name lists are separated by single zero bytes, and the arguments are zero-terminated byte strings. In UTF-16 an ordinary letter such as Z already contains a zero byte, so a name would be cut after its first character. The test I settle on is how many bytes the encoding needs for a null character: one for ASCII, Latin-1 and UTF-8, two for UTF-16, four for UTF-32. Anything other than one raises an ArgumentException in the constructor, where the mistake is made, instead of producing empty lookups later.

Outgoing names need an explicit terminator, since a byte array does not get one from the marshaller as a string does. Encoding the name with a null character appended covers that, and the check in the constructor guarantees it comes out as one byte. A null name stays null, so the API receives the same kind of argument as it does through the string declaration. For listing keys, the byte array form passes null as the key, which is what the 0 in the existing call stands for.

Buffer sizes need a little care because they now count bytes for values. The encoded read starts at 250 and treats a return below 249 as complete. A value of 248 bytes is accepted at once; one of 249 bytes returns 249, is taken as possibly cut, and is read again with 500. That costs one extra call at the boundary. It also means decoding happens only after the fit test passes, so a multi-byte character split at the end of a short buffer never reaches the decoder. The name lists keep their existing size test and the trimming of the last terminator, both of which are already in bytes.

Two limits are worth keeping in mind. The ANSI form of the API probably passes file bytes through the system code page internally, which is harmless on single-byte code pages but should be checked on a machine with a double-byte one. A byte order mark at the start of a UTF-8 file probably hides a section header on the first line, so the constructor's documentation asks for files saved without one.

Tests should pin the round trip first: write a UTF-8 file with section Zoë, a key with an accent and a value with an accent, open it with UTF-8, and check that the listed section and key names fetch the value intact. The same file opened by path alone must still list "Zo??".

Beyond that, I would cover values of 248, 249 and 600 bytes that include multi-byte characters, the refusal of Encoding.Unicode, and a plain ASCII file giving identical results with and without a stated encoding. An unknown key should still return an empty string in both modes, since both pass an empty default.

@@ -1,3 +1,4 @@
+using System; 
 using System.Runtime.InteropServices; 
 using System.Text; 
 
@@ -10,6 +11,13 @@
     public class IniFileName 
     {
         public string path;
+
+        /// <summary>
+        /// Encoding the file is saved in. Null means none was chosen: listed names are read as
+        /// ASCII and lookups use the system code page.
+        /// </summary>
+        private readonly Encoding fileEncoding;
+
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section, string Key, string Value, StringBuilder Result, 
            int Size, string FileName); 
@@ -29,6 +37,14 @@
         private static extern int GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs 
            (UnmanagedType.LPArray)] byte[] Result, int Size, string FileName); 
        
+        /// <summary>
+        /// Takes already encoded, null-terminated names and returns undecoded bytes. A null key
+        /// makes the API return every key name in the section.
+        /// </summary>
+        [DllImport("kernel32")] 
+        private static extern int GetPrivateProfileString(byte[] Section, byte[] Key, string Value, [MarshalAs 
+           (UnmanagedType.LPArray)] byte[] Result, int Size, string FileName); 
+       
 
         /// <summary> 
         /// INIFile Constructor. 
@@ -38,6 +54,59 @@
         { 
           path = INIPath; 
         } 
+
+        /// <summary> 
+        /// INIFile Constructor for a file saved in a known encoding. 
+        /// </summary> 
+        /// <PARAM name="INIPath"></PARAM> 
+        /// <PARAM name="INIEncoding">Encoding of names and values, for example UTF-8 without a byte
+        /// order mark. Null behaves like the constructor without an encoding.</PARAM> 
+        public IniFileName(string INIPath, Encoding INIEncoding) : this(INIPath) 
+        { 
+          // The API works on null-terminated byte strings, so UTF-16 and UTF-32 cannot be used.
+          if (INIEncoding != null && INIEncoding.GetByteCount("\0") != 1) 
+          { 
+             throw new ArgumentException("The encoding must use a single byte for the null character.", "INIEncoding"); 
+          } 
+          fileEncoding = INIEncoding; 
+        } 
+
+        /// <summary>
+        /// Encoding used to decode listed section and key names
+        /// </summary>
+        private Encoding NameEncoding
+        {
+            get { return fileEncoding ?? Encoding.ASCII; }
+        }
+
+        /// <summary>
+        /// Encode a section or key name as the file stores it, with its terminator. Null stays null.
+        /// </summary>
+        private byte[] EncodeName(string name)
+        {
+            return (name == null) ? null : fileEncoding.GetBytes(name + "\0");
+        }
+
+        /// <summary>
+        /// Read Key Value from the INI File using the chosen encoding
+        /// </summary>
+        private string GetEncodedValue(string section, string entry)
+        {
+            byte[] rawSection = EncodeName(section);
+            byte[] rawEntry = EncodeName(entry);
+            int MAX_BUFFER = 250;
+            for (; ; )
+            {
+                byte[] result = new byte[MAX_BUFFER];
+                int bytesReturned = GetPrivateProfileString(rawSection, rawEntry, "", result, MAX_BUFFER, path);
+                // Truncation returns size minus 1, so only a complete value is ever decoded.
+                if (bytesReturned < (MAX_BUFFER - 1))
+                {
+                    return fileEncoding.GetString(result, 0, bytesReturned);
+                }
+                MAX_BUFFER *= 2;
+            }
+        }
 
         /// <summary> 
         /// List All the Sections of a INI File 
@@ -57,7 +126,7 @@
               { 
                  // One byte is dropped to remove the final terminator, so the split does not end
                  // with an empty entry. An empty result gives a single empty string.
-                 string Sections = System.Text.Encoding.ASCII.GetString(Buffer, 0, 
+                 string Sections = NameEncoding.GetString(Buffer, 0, 
                    (int) bytesReturned - ((bytesReturned > 0) ? 1 : 0)); 
                  return Sections.Split(char.Parse("\0")); 
               } 
@@ -79,12 +148,14 @@
            for (;;) 
            { 
               byte[] short_Buffer = new byte[short_MAX_BUFFER]; 
-              long bytesReturned = GetPrivateProfileString(section, 0, "", short_Buffer, short_MAX_BUFFER, path); 
+              long bytesReturned = (fileEncoding == null) 
+                 ? GetPrivateProfileString(section, 0, "", short_Buffer, short_MAX_BUFFER, path) 
+                 : GetPrivateProfileString(EncodeName(section), null, "", short_Buffer, short_MAX_BUFFER, path); 
               if (bytesReturned < (short_MAX_BUFFER - 2)) 
               { 
-                 // This uses the same fit test and terminator trim as GetSectionNames. ASCII
-                 // decoding turns non-ASCII bytes into "?".
-                 string Entries = System.Text.Encoding.ASCII.GetString(short_Buffer, 0, 
+                 // This uses the same fit test and terminator trim as GetSectionNames. When no
+                 // encoding was chosen, ASCII decoding turns non-ASCII bytes into "?".
+                 string Entries = NameEncoding.GetString(short_Buffer, 0, 
                     (int) bytesReturned - ((bytesReturned > 0) ? 1 : 0)); 
                  return Entries.Split(char.Parse("\0")); 
               } 
@@ -103,6 +174,11 @@
         /// <returns></returns>
         public object GetEntryValue(string section, string entry)
         {
+            if (fileEncoding != null)
+            {
+                return GetEncodedValue(section, entry);
+            }
+
             // optimistically create a buffer 250 chars long
             int MAX_BUFFER = 250;
             for (; ; )
